Saving an email uploads its local file before checking whether there is a default folder to store the email in. An email of unknown direction, or one whose default folder is not configured, therefore leaves a file on the server that nothing refers to, and carries that file's id although nothing was saved. Such an email should still give null, but with no upload, no upload error and no change to the email. If storing throws or gives null after the upload, the email should get its earlier file id back, and exceptions should still reach the caller. The already uploaded file may remain then.

Save currently does its work in the wrong order. It starts with UploadFile, blocks until the transfer is finished, and writes the returned id onto entity.OutlookEmail.FileId. Only then does it look at EmailDirection and pick DefaultIncomingFolder or DefaultOutgoingFolder. When neither branch yields a folder, it returns null. The decision that makes the upload pointless therefore comes after the upload has been paid for, even though it depends on nothing the upload produces.

That has two consequences. The server holds a file that no email stored by this call refers to, and each further attempt with the same email uploads again. The entity in the caller's hands is also altered: its FileId names the new file, while the null result says nothing was saved. A caller that keeps the object after a null result has an email whose file id disagrees with whatever is really stored.

Take an email with EmailDirection.Unknown, a FileName of mail.msg and a FileId I call A. Under the present lines, mail.msg goes to the server, the transfer service returns an id I call B, FileId becomes B, outlookFolder stays null and Save returns null. With the folder settled first, the same call finds no folder and returns null straight away: UploadFile is never called and FileId is still A. An Incoming email whose DefaultIncomingFolder is null behaves the same way in both versions, since it ends at the same null check.

The second half of the problem is a store that fails after a successful upload. Take an Outgoing email with FileId A and a configured DefaultOutgoingFolder, where the folder overload of Save throws. Today the exception leaves the method with FileId already set to B. I want the exception to travel on unchanged, but with FileId back at A. The overload may also return null to say that it stored nothing; I have not confirmed that it does, but I treat a null result the same way, because the caller sees the same "nothing saved" answer as in the early return.

The smallest remedy would be to move the two upload lines below the null check. That cures the needless upload but not the stale id after a failed store. Once the restoring is added, Save would hold folder selection, transfer and recovery in one body, so I split it: one private method maps the direction to a default folder, another uploads and stores, and Save only connects them with the existing null check. Both helpers stay private, so the class offers callers nothing new.

For the recovery I use a finally block keyed on the saved result being null. A catch with a rethrow would cover the exception, but the null result would then need a second copy of the restoring assignment. With savedEmail starting as null, a single condition covers both outcomes, and no exception is caught or wrapped. I also keep a local reference to the OutlookEmail object, so the id is put back on the very object it was changed on, even if the overload were to assign a different one to the entity.

It would be tempting to write the id onto the email only after storing has succeeded. That cannot work: the existing comment says the id is written onto the email before it is saved, and the stored email presumably needs it to find its content later. The assignment therefore has to stay ahead of the folder overload, and undoing it on failure is the right shape. If UploadFile itself throws, the assignment has not been reached, so FileId needs no repair in that case.

One limit remains. When storing fails after the upload, the uploaded file stays on the server. I know of no delete operation on the transfer service that I could rely on here, and removing a file after an ambiguous failure could be wrong anyway, because an exception does not prove that nothing was stored. I leave that alone. A caller can notice one more difference: an email with no target folder and an unreadable or missing local file now gives null, where the upload would probably have thrown first.

For emails that are stored successfully, the sequence of upload, id assignment and folder overload is kept, and the overload's result is still what Save returns. The direction mapping is kept too, with any value other than Incoming or Outgoing giving no folder. The class is registered with the container by type, and since the constructor needs no new dependency, that registration is unaffected. The header comment says that Save uploads first, which would become false, so it has to describe the new order and the handling of the file id.

Tests should use a fake transfer service that counts uploads. An Unknown email, and an Incoming one with no default folder, should each give null, zero uploads and an untouched FileId. A configured Outgoing email should be uploaded once, reach the overload with the new id and the outgoing folder, and keep that id afterwards. Two failure cases complete the set: a store that throws should pass on the same exception with the earlier id restored, and a store that returns null should give null with the earlier id restored.

@@ -1,8 +1,10 @@
 /*
  * Outlook email entity service used by sync. Email content moves through the file transfer
  * service. Get downloads the stored file to a local name and classifies the email as incoming,
- * outgoing or unknown by its folder. Save uploads the local file first and then stores the email
- * in the configured default folder for its direction. Updating an existing email is not supported.
+ * outgoing or unknown by its folder. Save first picks the configured default folder for the
+ * email's direction, then uploads the local file and stores the email there. An email without such
+ * a folder is neither uploaded nor changed, and an email that could not be stored gets its earlier
+ * file id back. Updating an existing email is not supported.
  */
 using PELDEBEX.ServerCluster.Sync;
 using PELDEBEX.Client.Outlook.Model;
@@ -63,28 +65,19 @@
             return outlookSyncEmail;
         }
 
+        /// <summary>
+        /// Uploads the local file and stores the email in the default folder for its direction.
+        /// Returns null, with nothing uploaded and the email unchanged, when there is no such folder.
+        /// </summary>
         public override OutlookSyncEmail Save(OutlookSyncEmail entity)
         {
-            // The upload blocks until finished, and the returned file id is written onto the email
-            // before it is saved.
-            var fileId = m_fileTransferService.UploadFile(m_outlookSyncConfig.Url, entity.FileName).GetAwaiter().GetResult();
-            entity.OutlookEmail.FileId = fileId;
-
-            OutlookFolder outlookFolder = null;
-            if(entity.EmailDirection == EmailDirection.Incoming)
-            {
-                outlookFolder = m_outlookSyncConfig.DefaultIncomingFolder;
-            }
-            else if(entity.EmailDirection == EmailDirection.Outgoing)
-            {
-                outlookFolder = m_outlookSyncConfig.DefaultOutgoingFolder;
-            }
-            // An Unknown direction, or a direction whose default folder is not configured, makes
-            // Save return null without calling the folder overload.
+            // The folder is settled before the upload, so that an email which cannot be stored
+            // leaves no unused file on the server.
+            var outlookFolder = GetDefaultFolder(entity);
             if (outlookFolder == null)
                 return null;
 
-            return Save(entity, outlookFolder);   
+            return UploadAndStore(entity, outlookFolder);
         }
 
         public override OutlookSyncEmail Update(OutlookSyncEmail entity)
@@ -92,6 +85,45 @@
             // Emails can only be read or created here; any update call throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the default folder for the direction of the email, or null when the direction is
+        /// Unknown or its default folder is not configured.
+        /// </summary>
+        private OutlookFolder GetDefaultFolder(OutlookSyncEmail entity)
+        {
+            if (entity.EmailDirection == EmailDirection.Incoming)
+                return m_outlookSyncConfig.DefaultIncomingFolder;
+
+            if (entity.EmailDirection == EmailDirection.Outgoing)
+                return m_outlookSyncConfig.DefaultOutgoingFolder;
+
+            return null;
+        }
+
+        private OutlookSyncEmail UploadAndStore(OutlookSyncEmail entity, OutlookFolder outlookFolder)
+        {
+            var outlookEmail = entity.OutlookEmail;
+            var previousFileId = outlookEmail.FileId;
+
+            // The upload blocks until finished, and the returned file id is written onto the email
+            // before it is saved.
+            outlookEmail.FileId = m_fileTransferService.UploadFile(m_outlookSyncConfig.Url, entity.FileName).GetAwaiter().GetResult();
+
+            OutlookSyncEmail savedEmail = null;
+            try
+            {
+                savedEmail = Save(entity, outlookFolder);
+                return savedEmail;
+            }
+            finally
+            {
+                // Still null when storing threw or gave no result; the email then must not keep
+                // the id of a file that was not stored with it.
+                if (savedEmail == null)
+                    outlookEmail.FileId = previousFileId;
+            }
+        }
     }
 
 }
